While a battle icon button cools down, the player only sees the cover shrinking over the icon. That shows what share of the wait is left but not how long it is, so a short and a long cooldown look the same at a glance. Buttons should optionally show the remaining time as a number: whole seconds rounded up, then tenths once less than a second is left, and nothing when the button is ready. The number should appear as soon as the cooldown starts. Buttons that are not set up for it must look and behave as they do now.

The cooldown is drawn in one way only. StartCooldown copies CooldownTime into m_cur_cooldown_time and sets the cover's fillAmount to 1, and UpdateCooldown then draws the fraction of cooldown left, clamped to 0..1. The existing widgets are a count label, a name label and some sprites, and none of them is meant for the time itself.

The trouble is that a fraction throws away the absolute value. With 0.25 seconds left of a 0.5 second cooldown the fill is 0.5, and with 5 seconds left of a 10 second cooldown it is also 0.5. A player choosing between waiting and using another button gets the same picture for both. The number needed to tell them apart already sits in m_cur_cooldown_time, so nothing new has to be tracked over time; it only has to be written out.

I want a separate optional label rather than reusing UILabelNums. Skill buttons pass their cost to SetNums, so that label is probably occupied on the very buttons that cool down, and overwriting it would lose the cost for the length of the wait. A new public widget field fits the way the other widgets are wired, and the usual null check means a button without the label does nothing extra. Existing prefabs therefore keep their present look until someone assigns it.

For the format, rounding up is the right direction. A countdown that rounds down would read 0 for the last second while IsCooldown still makes OnClickAction swallow the click, which looks like a broken button. Rounding up keeps a visible number for as long as the timer is above zero. Whole seconds alone would be poor for short cooldowns, though: a 0.5 second wait would just say 1 throughout. So below one second I switch to tenths, also rounded up.

Taking the two cases from before, today both show only a half-covered icon. With the label wired, 0.25 seconds becomes 2.5 tenths, rounds up to 3 and reads "0.3", while 5 seconds reads "5". A fresh 3 second cooldown reads "3" at once, still reads "3" at 2.98, and reads "2" when exactly 2 seconds remain. At 0.95 the tenths round up to 10, and I want that to read "1" rather than "1.0", so that the text does not change shape for a moment at the border.

That suggests holding the displayed value as a single integer count of tenths. From one second upwards it is the rounded-up seconds times ten, below that it is the rounded-up tenths, and the text depends on that integer alone: ten or more prints whole seconds, one to nine prints "0." and the digit, zero prints nothing. Building the decimal from the digit also keeps the separator the same under every culture, which formatting a float would not.

The integer doubles as the change check. The cover fill is already written only when it differs from the last value written, and the label deserves the same care, because a new string on every frame is garbage for no visible gain. Remembering the last tenths means the text is built only when it would really change. Starting that memory at -1 ensures the first refresh always writes, whatever text the label had before.

The refresh has to run in two places. In UpdateCooldown it belongs just after the clamp to zero, ahead of the cover block and not inside it, so that a button with a label but no cover still counts down. Because the clamped zero passes through there too, the final frame empties the label without a separate finishing step. In StartCooldown it goes right after the timer is set, so the full value shows immediately alongside the full cover. A CooldownTime of zero or below never enters that block, so such a button shows no number from there.

Awake should empty the label as well, otherwise placeholder text typed in the editor would show on a ready button until its first cooldown started. The summary above Awake and the header comment both describe how the cooldown is presented, so they need to mention the label to stay true. If a subclass sets the timer itself, the number should follow on the next counting frame, provided its UpdateCooldown still reaches this one; that still has to be checked in the subclasses.

A test should pin down the text at 3, 2.98, 0.95, 0.25 and 0, and that a second StartCooldown after the label has gone empty shows the full number again. It should also run a button with no label assigned, and one with a label but no cover. Values sitting exactly on a tenth are best avoided, since a float such as 0.3 is not exact and could round to the next tenth up; for a player that is one tenth too high for an instant, which is harmless.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for battle icon buttons. It holds the shared NGUI widgets, an enabled flag with a
- * matching white or black look, a cooldown timer drawn as the cover sprite's fill, and
+ * matching white or black look, a cooldown timer drawn as the cover sprite's fill and, when a
+ * label is wired for it, as the seconds left, and
  * press-and-hold detection. Subclasses fill in Create and Initial, decide Enable in their own
  * Update and put their work in DoAction. OnClickAction runs DoAction only when the button is
  * enabled and not cooling down. Holding a press for half a second calls OnHoldPressButton, and
@@ -24,6 +25,11 @@
     public UILabel UILabelNums;
     public UILabel UILabelName;
     public UISprite UISpriteBG;
+    /// <summary>
+    /// Optional label for the cooldown time left. It is empty while the button is ready; leave it
+    /// unassigned to show the cover fill only.
+    /// </summary>
+    public UILabel UILabelCooldown;
 
     public int ID;
     public int Nums;
@@ -104,11 +110,15 @@
     }
 
     /// <summary>
-    /// Clears the cover fill and the name label so the icon looks ready and unnamed until Initial
-    /// runs. Also records the background sprite's name and zeroes the timer.
+    /// Clears the cover fill, the cooldown label and the name label so the icon looks ready and
+    /// unnamed until Initial runs. Also records the background sprite's name and zeroes the timer.
     /// </summary>
     protected virtual void Awake()
     {
+        if(UILabelCooldown != null)
+        {
+            UILabelCooldown.text = string.Empty;
+        }
         if(UISpriteCover != null)
         {
             UISpriteCover.fillAmount = 0;
@@ -212,6 +222,8 @@
             {
                 m_cur_cooldown_time = 0;
             }
+
+            RefreshCooldownLabel();
 
             if (UISpriteCover != null)
             {
@@ -236,6 +248,49 @@
         }
     }
 
+    /// <summary>
+    /// The time last written to the cooldown label, in tenths of a second. Starts at -1, which no
+    /// remaining time can equal, so the first refresh always writes the text.
+    /// </summary>
+    private int m_last_cooldown_tenths = -1;
+    /// <summary>
+    /// Writes the remaining cooldown on its label when one is wired. Times are rounded up, so the
+    /// label never runs out before the button is ready.
+    /// </summary>
+    protected virtual void RefreshCooldownLabel()
+    {
+        if (UILabelCooldown == null)
+            return;
+
+        // Whole seconds from one second upwards, tenths below that. For example, 2.98 s left
+        // shows "3" and 0.25 s left shows "0.3".
+        int tenths;
+        if (m_cur_cooldown_time >= 1)
+        {
+            tenths = Mathf.CeilToInt(m_cur_cooldown_time) * 10;
+        }
+        else
+        {
+            tenths = Mathf.CeilToInt(m_cur_cooldown_time * 10);
+        }
+        if (m_last_cooldown_tenths == tenths)
+            return;
+        m_last_cooldown_tenths = tenths;
+
+        if (tenths >= 10)
+        {
+            UILabelCooldown.text = (tenths / 10).ToString();
+        }
+        else if (tenths > 0)
+        {
+            UILabelCooldown.text = "0." + tenths.ToString();
+        }
+        else
+        {
+            UILabelCooldown.text = string.Empty;
+        }
+    }
+
     public void OnClickAction()
     {
         // A disabled button and one still cooling down both swallow the click.
@@ -255,6 +310,7 @@
         if(CooldownTime > 0)
         {
             m_cur_cooldown_time = CooldownTime;    
+            RefreshCooldownLabel();
             if(UISpriteCover != null)
             {
                 UISpriteCover.fillAmount = 1;
